If a wall's GameObject is deactivated in the middle of a volley and later activated again, it never fires another shot. Switching a wall off should stop its volley, and switching it back on should start a fresh one, so walls can be toggled during play.

The firing loop depends on doShoot. Start sets it to true, it is cleared in the same frame ShootAll starts, and the only other place that sets it is the line after the coroutine's final wait. The comment there says as much: the loop continues only if the coroutine reaches that line. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. Start runs only once per component, so it cannot re-arm the flag either. A wall deactivated mid-volley therefore comes back with doShoot false and stays silent for good.

I want the re-arming to happen when the wall goes off, in OnDisable. Moving the assignment from Start to OnEnable is the obvious alternative, but on its own it is unsafe. Disabling only the component leaves its coroutines running, so enabling it again would begin a second ShootAll beside the first, which is the overlap the comment in Update warns about. OnDisable therefore calls StopAllCoroutines before it sets the flag, which covers both ways of switching the wall off. Start stays as it is, so a wall that is never disabled arms itself exactly as before.

Take a wall deactivated during the last WaitForSeconds(3). Today doShoot is false at that moment and remains false after reactivation. With the new method it becomes true on the way out, and the first Update after reactivation can start a volley. Now take a wall where only enabled is set to false mid-volley. Today the volley keeps firing to its end. After the change it stops at once and begins again from the first point when enabled. Callers would notice that difference, and it is what switching a wall off ought to mean. OnDisable also runs on destruction, where setting the flag does no harm.

Two comments need to follow. The one at the end of ShootAll claims sole ownership of the flag after Start, and the one on the spawn points says an unassigned point means no later volley, which now holds only until the wall is switched off and on. EnemySideTests already creates a wall with its prefab and points set. A test should deactivate such a wall mid-volley, reactivate it and expect shots again, then toggle only enabled and check that a single volley is running.

@@ -15,7 +15,8 @@
     /// <summary>
     /// ShootAll reads these in order from 1 to 25, and every one must be assigned. An unassigned
     /// point throws when its turn comes, which ends the coroutine there, skips the remaining points
-    /// and leaves doShoot false, so no later volley starts.
+    /// and leaves doShoot false, so no later volley starts until the wall is disabled and enabled
+    /// again.
     /// </summary>
     public Transform MBSpawnPoint;
     public Transform MBSpawnPoint2;
@@ -63,6 +64,18 @@
 
     void Start()
     {
+        doShoot = true;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject kills ShootAll before it can set doShoot again, so the flag is
+    /// re-armed here and a wall that is switched back on starts a new volley from point 1.
+    /// Disabling only this component would leave the coroutine running next to that new volley, so
+    /// it is stopped explicitly.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
         doShoot = true;
     }
 
@@ -161,8 +174,9 @@
         go25.GetComponent<Rigidbody>().velocity = MBSpawnPoint25.forward * MBRngSpeed;
         // This pause after point 25 makes the gap before the next volley's first shot 3 + 3 = 6 s.
         yield return new WaitForSeconds(3);
-        // After Start, this is the only place the flag is set back to true, so the loop continues
-        // only if the coroutine reaches this line.
+        // While the wall stays enabled, this is the only place after Start that sets the flag back
+        // to true, so the loop continues only if the coroutine reaches this line. OnDisable covers
+        // a volley that is cut short.
         doShoot = true;
     }
 }
